The private ScoringType property in the Chinese poker game parameters view model spends long branching on a plain two-way mapping between the Scoring16 checkbox and the scoring GUID, and the checkbox is assigned in two branches. Make it shorter and easier to check, with behaviour unchanged, including rejection of unsupported scoring types.

ScoringType converts between Scoring16Checked and two GUIDs, Scoring16 and Scoring24. The getter does this with a negated test and an early return, so I have to read the false case first to learn what the true case gives. The setter is a three-way chain in which two branches differ only in the boolean literal they assign, and the rejection of anything else sits at the bottom. Nothing is wrong with the results; the shape just hides how small the mapping is.

I want the getter to be one conditional expression, tested positively. In the setter I compare with Scoring16 once, keep the answer in a local, throw if the value is neither known type, and then assign the local to Scoring16Checked. Assigning value.Equals(ScoringTypes.Scoring16) directly with no check would be shorter still, but an unknown GUID would then silently become Scoring24, so the guard has to stay.

The order matters in two ways. Scoring16 is still compared first, and Scoring24 is compared only when that fails. The throw also comes before the assignment, so a rejected value leaves the checkbox as it was, just as it does now. The exception type and its message are unchanged. A null value still fails on the first Equals call, and I see no reason to alter that here. The conditional expression needs both GUIDs to share a type; they are probably both BLBaseGUID, but the build will confirm it.

With the checkbox cleared, the getter returns Scoring24 both before and after; with it ticked, Scoring16. Setting Scoring24 today reaches the second branch and stores false; afterwards the local is false, the guard lets it through and false is stored. A test should pin both values in each direction, and that an unsupported GUID throws TorsatraException while Scoring16Checked keeps its previous value. As the property is private, such a test has to go through the view model's public members.

@@ -157,31 +157,18 @@
         /// </summary>
         private BLBaseGUID ScoringType
         {
-            get
-            {
-                if (!Scoring16Checked)
-                {
-                    return ScoringTypes.Scoring24;
-                }
-
-                return ScoringTypes.Scoring16;
-            }
+            get => Scoring16Checked ? ScoringTypes.Scoring16 : ScoringTypes.Scoring24;
             set
             {
-                if (value.Equals(ScoringTypes.Scoring16))
-                {
-                    Scoring16Checked = true;
-                }
-                else if (value.Equals(ScoringTypes.Scoring24))
-                {
-                    Scoring16Checked = false;
-                }
-                else
+                var isScoring16 = value.Equals(ScoringTypes.Scoring16);
+                if (!isScoring16 && !value.Equals(ScoringTypes.Scoring24))
                 {
                     // Any other GUID, including one that is equal to neither known type, stops the
                     // assignment with an exception.
                     throw new TorsatraException("Unsupported scoring type: " + value);
                 }
+
+                Scoring16Checked = isScoring16;
             }
         }
 
